A medicine package on an inpatient order template carries a start time, a stop time, a quantity and paired code and name strings for route and frequency. Nothing on the class can say whether a package applies at a given moment, or whether its values fit together. Each caller has to work out both for itself before it saves or applies a template, and different callers can decide differently. The class itself should answer both questions. Today's setters must keep accepting anything, so existing loading and saving code behaves exactly as before.

Today the class is a plain holder. Every member is a private field behind a get/set pair. The header comment says so outright: no calculation and no checks. That is fine for moving rows in and out of storage. It leaves the two questions every user of a template package eventually asks to whoever reads the object. The first is whether the package is in force at some moment. The second is whether the values make sense together.

The field comments already point at both gaps. KSRQ and TZRQ are described as independent with no ordering enforced. The YFBH/YFMC and PLBH/PLMC pairs are described as strings that never update each other. DRJS is a decimal that can hold any value, negative ones included. And because a new instance reads DateTime.MinValue for its dates, "no stop time" and "stop time not loaded" look the same unless the reader knows that DateTime.MinValue is the unset marker. A caller asking "is this package active now" has to know all of that. So does a caller asking "is it safe to save this".

I do not want to enforce any of it in the setters. Data is probably loaded field by field, in whatever order the columns come, so a setter that rejects TZRQ before KSRQ has been assigned would break loading. A setter that throws on a half-filled pair would break on old rows that already hold one. Throwing setters would change what callers that pass such values today get back, and the header promises the setters stay plain. So the checks must be things a caller asks for, and they must leave every field as it is.

I also want them as methods, not properties. Classes shaped like this are probably filled and persisted by code that walks the public properties by reflection and maps them to columns. A new read-only property such as IsValid or IsStopped could then be treated as a column that does not exist. Methods are invisible to that kind of mapping, so IsEffectiveOn, IsStoppedOn, Validate and IsValid are all methods. The small helpers they share are private and static.

For the date question I settle on one convention. KSRQ is inclusive, TZRQ is exclusive, and DateTime.MinValue in either field means that side has no bound. That matches how the constructor leaves the fields, so a freshly made package with nothing set counts as always in force. The comparison uses the full timestamp, not the date part. A package that starts at 08:00 should not count as active at 07:00 on the same day, and one stopped at 14:30 should not count as active at 15:00.

Here is an example. Take KSRQ as 2024-03-01 08:00 and TZRQ left at DateTime.MinValue. Today a caller gets nothing and must compare the dates itself, remembering to special-case DateTime.MinValue. With the new lines, IsEffectiveOn(2024-03-05 09:00) returns true, because the moment is not before KSRQ and TZRQ is unset. Now set TZRQ to 2024-03-05 00:00. IsEffectiveOn(2024-03-05 09:00) returns false, because the moment is at or after TZRQ, and IsStoppedOn for the same moment returns true. IsEffectiveOn(2024-03-01 08:00) returns true, because the start is inclusive. IsEffectiveOn(2024-03-05 00:00) returns false, because the stop is exclusive.

IsStoppedOn is deliberately not the negation of IsEffectiveOn. A package whose start lies in the future is not in force, but it has not been stopped either. A caller that lists stopped packages should not pick up packages that are only pending. So IsStoppedOn is true only when TZRQ is set and the moment has reached it.

For the coherence question, Validate returns a list of messages. It does not return a single boolean and it does not throw. A person fixing a template wants to see every problem at once, not one per attempt. The order is fixed: YPTMC, YZMBBH, DRJS, the route pair, the frequency pair, then the dates. That way two runs over the same object give the same list and a test can compare lists directly. IsValid is only a shorthand for an empty list. The messages name the fields by their property names, so I do not put a meaning into the abbreviations that the class does not state.

Each rule rests on something the class already implies. YPTMC blank, meaning null or only spaces, is reported because a package without a name cannot be told apart in a template. YZMBBH of 0 or below is reported, because 0 is exactly what a new instance holds when nobody has tied the package to its template. I leave YZMBYPTBH alone on purpose. It is 0 on a new package until storage assigns one, so checking it would flag every package that has not been saved yet. DRJS below 0 is reported, and 0 itself is accepted. DRJS is still never multiplied by anything, so the comment saying so stays true; I only extend it with the new rule.

The pairs need care. A pair that is entirely empty is accepted, since a package may simply not specify a route or frequency. Only a pair with one half filled is reported. I do that by comparing the blankness of the two halves, which also treats a name of spaces as blank. Here is an example. YFBH is "01" and YFMC is null, DRJS is -1, and everything else is valid. Validate returns two messages: first the DRJS one, then the one saying YFBH and YFMC must be filled in together. Today the same object goes to storage without complaint.

The date rule reports TZRQ earlier than KSRQ only when both are set. Equal values are not reported. A package stopped at the instant it starts is an odd but plausible way to cancel it. IsEffectiveOn is never true for it anyway, because the window from inclusive start to exclusive stop is empty. If either date is DateTime.MinValue there is nothing to compare.

The comments have to follow the change. The header claim of no calculation or checks would become false, so I rewrite that sentence. It now says the setters stay plain while the new methods answer the two questions, and it says that DateTime.MinValue counts as not set. The KSRQ/TZRQ comment changes from "no ordering is enforced" to "the setters enforce no ordering", and it now mentions the report and the bound convention. The pair, DRJS, YPTMC and YZMBBH fields each get a sentence naming their rule, so someone reading a field sees what Validate will say about it. Validate builds a List<string>, so the file now needs a using for System.Collections.Generic. The blank check is a small helper built on Trim, not a newer framework shortcut, so the file does not take on a newer target than it may have.

Nothing a caller does today behaves differently. The constructor, every property and every setter are untouched. The new members are methods, and the fields keep their names and types. The shape comparison with ZY_YSGZZ_YZYPTB in the header still holds, because no member was added to the model itself.

A test should pin down a few things. A default instance is effective at any moment, including DateTime.MinValue and DateTime.MaxValue, and is not stopped at any moment. Its Validate result holds exactly the YPTMC and YZMBBH messages, in that order. The inclusive start and exclusive stop should be checked at their exact instants. A future KSRQ should give false from both IsEffectiveOn and IsStoppedOn. Equal KSRQ and TZRQ should give no date message and never be effective. A pair with one half of spaces should be reported, and a pair with both halves null should not. Finally, calling Validate should leave every property reading exactly what it read before.

@@ -1,11 +1,15 @@
 /*
- * Stores one group of values as plain get/set properties over private fields, with no calculation
- * or checks. Its shape matches ZY_YSGZZ_YZYPTB except that YZMBYPTBH and YZMBBH are int where that
+ * Stores one group of values as get/set properties over private fields. The setters do no
+ * calculation or checks; instead IsEffectiveOn and IsStoppedOn answer whether the package applies
+ * at a given moment, and Validate lists the values that do not fit together, leaving every field
+ * untouched. Its shape matches ZY_YSGZZ_YZYPTB except that YZMBYPTBH and YZMBBH are int where that
  * class has the strings YZYPTBH and ZYDJH. Moving values between the two classes therefore needs
  * conversions for those members. YZMBBH and YZFLBH have the same int type as in
- * ZY_YSGZZ_YZMBMXYPB. A new instance reads 0, null or DateTime.MinValue until set.
+ * ZY_YSGZZ_YZMBMXYPB. A new instance reads 0, null or DateTime.MinValue until set, and those
+ * methods treat DateTime.MinValue in KSRQ or TZRQ as not set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVEBEX.Model.ZY_YSGZZ
 {
@@ -17,13 +21,20 @@
         #region Model
         private int m_yzmbyptbh;
         private string m_yljgbh;
+        /// <summary>
+        /// YPTMC is expected to be filled in; Validate reports it when it is null or only spaces.
+        /// </summary>
         private string m_yptmc;
+        /// <summary>
+        /// YZMBBH is expected to be greater than 0; Validate reports 0 or a negative value.
+        /// </summary>
         private int m_yzmbbh;
         private int m_yzflbh;
         private string m_yzlx;
         /// <summary>
         /// YFBH/YFMC and PLBH/PLMC are each two separate strings, and setting one never updates its
-        /// partner.
+        /// partner. Validate reports a pair where only one half is filled in; a pair that is
+        /// entirely empty is accepted.
         /// </summary>
         private string m_yfbh;
         private string m_yfmc;
@@ -31,11 +42,13 @@
         private string m_plmc;
         /// <summary>
         /// DRJS is a decimal, so fractional values such as 0.5 are kept exactly, and nothing here
-        /// multiplies it by anything else.
+        /// multiplies it by anything else. Validate reports a value below 0; 0 itself is accepted.
         /// </summary>
         private decimal m_drjs;
         /// <summary>
-        /// KSRQ and TZRQ are independent, and no ordering between them is enforced.
+        /// KSRQ and TZRQ are independent, and the setters enforce no ordering between them.
+        /// Validate reports a TZRQ earlier than KSRQ when both are set, and IsEffectiveOn treats
+        /// KSRQ as inclusive, TZRQ as exclusive and DateTime.MinValue in either as no bound.
         /// </summary>
         private DateTime m_ksrq;
         private DateTime m_tzrq;
@@ -164,6 +177,91 @@
         }
         #endregion Model
 
+        #region Rules
+        /// <summary>
+        /// Whether the package applies at the given moment. KSRQ is inclusive and TZRQ is exclusive;
+        /// either one left at DateTime.MinValue means that side has no bound.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime moment)
+        {
+            if (IsSet(m_ksrq) && moment < m_ksrq)
+            {
+                return false;
+            }
+            if (IsSet(m_tzrq) && moment >= m_tzrq)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether TZRQ is set and the given moment has reached it. A package whose KSRQ still lies
+        /// ahead is not effective, but it is not stopped either.
+        /// </summary>
+        public bool IsStoppedOn(DateTime moment)
+        {
+            return IsSet(m_tzrq) && moment >= m_tzrq;
+        }
+
+        /// <summary>
+        /// Lists every value that does not fit the package, always in the same order. An empty list
+        /// means nothing was found. No field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(m_yptmc))
+            {
+                errors.Add("YPTMC is empty.");
+            }
+            if (m_yzmbbh <= 0)
+            {
+                errors.Add("YZMBBH must be greater than 0.");
+            }
+            if (m_drjs < 0)
+            {
+                errors.Add("DRJS must not be negative.");
+            }
+            if (IsHalfFilled(m_yfbh, m_yfmc))
+            {
+                errors.Add("YFBH and YFMC must be filled in together.");
+            }
+            if (IsHalfFilled(m_plbh, m_plmc))
+            {
+                errors.Add("PLBH and PLMC must be filled in together.");
+            }
+            if (IsSet(m_ksrq) && IsSet(m_tzrq) && m_tzrq < m_ksrq)
+            {
+                errors.Add("TZRQ is earlier than KSRQ.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsHalfFilled(string code, string name)
+        {
+            return IsBlank(code) != IsBlank(name);
+        }
+        #endregion Rules
+
         #endregion
     }
 }
